Picking one item through a filter gives skewed results. With three matches the middle one comes up half the time, and for value types the call can return a default value that never matched. Each such call also reseeds the generator that every other draw shares. We want every match to be equally likely for any element type, with no reseeding as a side effect, though the filter may then be tested on every item. Selecting several items should consume only the random draws it needs, keeping its uniform choice, random order and treatment of small or negative counts.

The filtered single Select walks the container, stores the first match in selected, and tosses Bool for each later match, returning that match at once when the toss is true. This is a chain of coin flips, not a fair choice. The comment above the method already states the outcome for three matches: 1/4, 1/2 and 1/4. The longer the list of matches, the worse the skew: with four matches the chances are 1/8, 1/2, 1/4 and 1/8, so the second match always holds half of the total once there are at least two.

That matters because the skew falls on ordinary uses. The scene framework picks a hint zone this way, excluding the last hinted name, and a minigame picks a tooth that is not yet in its order. In both, whichever candidate is second in container order is favoured, and a player can probably notice the repetition.

The second fault is in the test selected == null. For a non-nullable value type, default(T) is never null, so the branch that stores the first match never runs. Take a list of the ints 3, 5 and 8 with a filter that accepts all of them. The method returns 3 with probability 1/2, 5 with 1/4, 8 with 1/8, and 0 with the remaining 1/8. Zero is not in the list, and the caller has no way to tell it from a real pick.

The same test also mishandles a null element that the filter accepts. Such a match looks like "nothing selected yet", so the next match overwrites it without any toss. This is a corner case, but it has the same cause: the method uses the value of selected to remember whether it has seen a match. A separate counter removes that confusion for every T.

The third fault is the call to NewRandomGenerator at the top of the method. It replaces globalRandomGenerator, which every draw uses, with a generator seeded from the clock's ticks. If two calls read the same tick value, they start from the same seed and make the same tosses. It also means that code which assigns its own seeded generator to the public field loses it as soon as anybody runs a filtered pick. A selection helper has no reason to do that, so I drop the call and leave NewRandomGenerator itself for code that wants a reseed.

For the fair choice I use a single pass with a running matchCount. When the n-th match arrives, it replaces selected if Int(0, matchCount - 1) returns 0, which happens with probability 1/n. The first match is always taken because the only possible value is 0. With three matches, the third is chosen with probability 1/3, the second survives with 1/2 times 2/3, and the first survives with the same product, so each ends at 1/3. For the ints 3, 5 and 8 the result is one of them with equal chance and never 0.

The obvious alternative is to collect the matches in a list and pick one index, as the count overload does with its own matches. It is equally fair and needs only one draw, but it allocates a list on every call for a method that allocates none of its own today. The running count keeps that property and changes only the decision inside the existing loop. The price is one draw per match, which is cheap for lists of this kind.

One consequence has to be accepted: the early return disappears. A later match must always have its chance, so the filter is tested on every element, whereas today the loop can stop at a successful toss. The filters I know of compare a name or call Contains, so the extra calls are harmless there. A filter with side effects would notice, and for that reason the comment on the method says it. An empty container, or one without matches, still gives default(T).

The two count overloads are already uniform, so their distribution should not change, but they do more work than they need. Each passes its collected items to SortList, which makes another copy and draws from it until it is empty, and only then does RemoveRange cut the result to count. Asking for 2 items out of 5 costs five draws, three of which decide only the order of items that are thrown away. RemoveAt also shifts the tail of the list on every pass, so the cost grows with the square of the list length.

I replace SortList with TakeRandom, which receives both the list and count. It swaps a randomly chosen remaining item into position i and stops once count positions are filled. With A, B, C, D, E and a count of 2, suppose Int(0, 4) gives 3: D moves to the front and the list is D, B, C, A, E. If Int(1, 4) then gives 3, A moves to the second position, and after the cut the result is D, A. That is two draws and no shifting during the selection.

Working in place is safe here because both overloads build objetsToRandom themselves, so the caller's container is never touched. The comment on TakeRandom states that requirement, since SortList made its own copy and the new helper does not. The result is still a fresh List<T> returned as IEnumerable<T>.

The limit for the loop is the smaller of count and items.Count - 1, because the last remaining item has only one place to go and needs no draw. With a count equal to or above the list size, everything comes back in random order, as today. A count of 0 makes no draw and RemoveRange empties the list. A negative count skips the loop and reaches the same RemoveRange call with a negative index, so it still throws ArgumentOutOfRangeException. For an empty list with a nonnegative count, the limit is -1, the loop does not run, and the empty list is returned.

Code that installs a generator with a fixed seed will see different picks for that seed, because both the number of draws and their mapping to items change. I consider that unavoidable for a corrected algorithm. In return, filtered picks become repeatable under such a seed, which the reseeding makes impossible now. The comments at the top of the class, on the generator field and on the overloads describe the old behaviour, so they have to change along with the code.

Tests should assign a seeded System.Random to globalRandomGenerator and check that the same instance is still there after a filtered pick. Over many picks from three matches, each should occur about a third of the time, for a reference type and for int, and 0 should never come back from 3, 5 and 8. For the count overloads, tests should pin down that the items are distinct positions of the input, that the input list is unchanged, and that counts of 0, above the list size and below zero behave as described.

@@ -1,8 +1,9 @@
 /*
  * Random helpers built on one shared System.Random, which is reseeded from the clock's ticks each
  * time NewRandomGenerator runs. The Select overloads pick one item, one filtered item, or up to
- * count items, the last by shuffling a copy in SortList. Int, Float, Byte and Bool all draw from
- * the shared generator.
+ * count items. Every candidate is equally likely, and no overload reseeds the generator. To pick
+ * several items, TakeRandom shuffles a copy, but only as far as count requires. Int, Float, Byte
+ * and Bool all draw from the shared generator.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 public static class Randomizer
 {
     /// <summary>
-    /// Every draw uses this field. A reseed, such as the one in the filtered single Select,
-    /// replaces it for all callers.
+    /// Every draw uses this field. NewRandomGenerator replaces it for all callers, but no draw or
+    /// selection does so by itself. A generator with a fixed seed can therefore be assigned here
+    /// to get repeatable results.
     /// </summary>
     public static System.Random globalRandomGenerator = NewRandomGenerator();
 
@@ -32,24 +34,25 @@
     }
 
     /// <summary>
-    /// For reference types, the first match is kept and each later match is returned at once with
-    /// probability one half. With three matches the chances are 1/4, 1/2 and 1/4.
+    /// Returns one of the items accepted by the filter, each with the same probability, or default
+    /// if there is none. This holds for value types and for accepted null items too.
+    /// The filter is called once for every item, because a later match must always have its
+    /// chance.
     /// </summary>
     public static T Select<T>(this IList<T> container, Filter<T> filter)
     {
-        NewRandomGenerator();
         var selected = default(T);
+        int matchCount = 0;
         foreach (var i in container)
         {
             if (filter(i))
             {
-                if (selected == null)
+                // The n-th match replaces the current choice with probability 1/n, which leaves
+                // all matches seen so far equally likely. The first one is always taken.
+                matchCount++;
+                if (Int(0, matchCount - 1) == 0)
                 {
                     selected = i;
-                }
-                else if (Bool() == true)
-                {
-                    return i;
                 }
             }
         }
@@ -58,8 +61,8 @@
 
 
     /// <summary>
-    /// Shuffles the matches and keeps the first count of them. With fewer matches than count, all
-    /// of them come back, shuffled.
+    /// Picks count of the matches, each equally likely, and returns them in random order. With
+    /// fewer matches than count, all of them come back, shuffled. The container is left untouched.
     /// </summary>
     public static IEnumerable<T> Select<T>(this IList<T> container, int count, Filter<T> filter)
     {
@@ -71,14 +74,13 @@
                 objetsToRandom.Add(i);
             }
         }
-        objetsToRandom = SortList(objetsToRandom);
-        if (count < objetsToRandom.Count)
-        {
-            objetsToRandom.RemoveRange(count, objetsToRandom.Count - count);
-        }
-        return objetsToRandom;
+        return TakeRandom(objetsToRandom, count);
     }
 
+    /// <summary>
+    /// Picks count of the items, each equally likely, and returns them in random order. With fewer
+    /// items than count, all of them come back, shuffled. The container is left untouched.
+    /// </summary>
     public static IEnumerable<T> Select<T>(this IList<T> container, int count)
     {
         List<T> objetsToRandom = new List<T>();
@@ -86,29 +88,33 @@
         {
             objetsToRandom.Add(container[i]);
         }
-        objetsToRandom = SortList(objetsToRandom);
-        if (count < objetsToRandom.Count)
-        {
-            objetsToRandom.RemoveRange(count, objetsToRandom.Count - count);
-        }
-        return objetsToRandom;
+        return TakeRandom(objetsToRandom, count);
     }
 
     /// <summary>
-    /// Draws items one at a time, without replacement, from a copy. This gives a uniformly shuffled
-    /// list and leaves the input untouched.
+    /// Reduces the given list to count randomly chosen items in random order. A list with no more
+    /// than count items is only shuffled. The list is changed in place, so callers must pass a
+    /// copy of their input.
     /// </summary>
-    private static List<T> SortList<T>(IList<T> container)
+    private static List<T> TakeRandom<T>(List<T> items, int count)
     {
-        List<T> sortedTempList = new List<T>();
-        List<T> objetsToRandom = new List<T>(container);
-        while (objetsToRandom.Count != 0)
+        // Positions before i hold the items chosen so far. Each pass draws one of the others and
+        // swaps it to position i. The last remaining item needs no draw.
+        int drawCount = System.Math.Min(count, items.Count - 1);
+        for (int i = 0; i < drawCount; i++)
         {
-            int foundObjID = Int(0, objetsToRandom.Count - 1);
-            sortedTempList.Add(objetsToRandom[foundObjID]);
-            objetsToRandom.RemoveAt(foundObjID);
+            int foundObjID = Int(i, items.Count - 1);
+            T foundObj = items[foundObjID];
+            items[foundObjID] = items[i];
+            items[i] = foundObj;
         }
-        return sortedTempList;
+
+        // A negative count makes RemoveRange throw.
+        if (count < items.Count)
+        {
+            items.RemoveRange(count, items.Count - count);
+        }
+        return items;
     }
 
     private static T GetFirst<T>(IEnumerator<T> enumerator)
